Eight of the test switches, among them m_IsLocalTable, m_SpeedUp and m_WorldBossTestID, are meant to hold fixed values whatever the Inspector says. Today that only becomes true once TestManager's Start has run. A script that reads them through TestManager.Instance earlier still gets the Inspector setting, and a value that a script assigns earlier is silently reset. The fixed values should already hold the first time anyone gets the manager, even if its component is disabled, and anything assigned after that should stay. Otherwise a leftover Inspector setting can steer startup code.

Start is the only place where the fixed values are assigned. It sets m_IsLocalTable, m_IsTutorialTest, MobSkillChance, m_IsCommentTest, m_TestGainPetID, m_SpeedUp, m_IsCheckClearAutoNextStage and m_WorldBossTestID, and its comment says these replace whatever was set in the Inspector. The intention is clear enough: a developer's leftover setting on one of these fields should not reach the running game.

The trouble is when that happens. Unity calls Start just before the component's first Update, after Awake and OnEnable have run for the objects loaded with it. Instance has no such delay: it hands out the stored object, one found in the scene, or a new one, as soon as somebody asks. So there is a window in which callers already hold the manager while its fixed values are not yet in place.

That window does harm in two directions. Take a scene object with m_SpeedUp set to 5 in the Inspector. A script that reads Instance.m_SpeedUp in its own Awake gets 5 under the present code, while one that reads it a few frames later gets 1. With the values applied before Instance returns, both get 1.

The other direction is a write. Suppose a script assigns 1203 to m_WorldBossTestID through Instance during its Awake. At present Start comes along afterwards and puts 0 back, with no sign that anything was lost, and WorldBossUI, which tests whether that field is greater than 0, then behaves as if nothing had been requested. In the new arrangement the field is set to 0 before the script receives the object, the script writes 1203, and nothing resets it later.

The smallest step would be to rename Start to Awake. That narrows the window but does not close it, because the order of Awake calls between objects in one scene is not something I want to rely on. Another script's Awake can run first and find this object in the scene through Instance before the object has had any callback of its own. The getter therefore has to take part, since it is the point every outside caller goes through.

The getter alone is not quite enough either. Start currently runs on any enabled TestManager, including a second one that OnEnable does not register as the instance. I want such an object to keep receiving the fixed values, so OnEnable applies them too, ahead of the check on instance. Whichever of the two comes first does the work.

Having two entry points means the assignment must happen only once per object. OnEnable runs again each time the component is switched off and on, and Instance is read all over the game code, so repeating the assignments would wipe out deliberate runtime changes, which is the very fault I am removing. A private flag on the object, m_IsFixedValuesApplied, settles it: the first call sets the flag and the eight fields, and every later call returns at once. It has to be a member of the object and not static, because a replacement manager or a duplicate needs its own pass. The cost on each access to Instance is one method call and one boolean test.

One case changes beyond the timing. If the component sits disabled on an active object, Start never runs, so today its Inspector values survive indefinitely for anyone who reaches it through Instance. From now on the getter applies the fixed values there as well. I think that is right, because the comment on those assignments makes no exception for a disabled component, and a switch that ignores the Inspector only when the component happens to be ticked would be hard to explain. A manager created on demand ends up with the same values as before, only without the wait for Start.

With the assignments living in ApplyFixedValues, Start has nothing left to do and can go. The description at the top ties the loss of Inspector settings to Start, which would no longer be true, so it has to say when the values are applied and that later assignments stay. The eight fields keep their names and the eight values stay what they are, so code that reads the switches after startup gets what it gets now.

A test should pin down the order. Put an inactive object in place, add TestManager, set m_SpeedUp to 5 and m_IsLocalTable to true, activate it, and check at once, without letting a frame pass, that Instance gives 1 and false. Then assign 1203 to m_WorldBossTestID, let a frame go by, toggle the component off and on, and check that 1203 is still there. A last case with the component disabled from the outset should show the fixed values through Instance too. The test has to start with no manager alive from earlier, since the stored instance would otherwise be returned instead of the new object.

@@ -1,8 +1,10 @@
 /*
  * Holds test and debug switches as Inspector fields, provides a lasting singleton, and writes
- * sandbag damage lines into a UI scroll view. Start overwrites several fields with fixed values,
- * so Inspector settings for those fields do not last past Start. Instance returns the stored
- * instance, or one found in the scene, or a new "_TestManager" object. AddSandbagData chooses a
+ * sandbag damage lines into a UI scroll view. Several fields get fixed values when the component
+ * is enabled or first returned by Instance, whichever comes first, so Inspector settings for
+ * those fields are never seen through Instance. A value assigned after that stays. Instance
+ * returns the stored instance, or one found in the scene, or a new "_TestManager" object.
+ * AddSandbagData chooses a
  * scroll view by game mode and, in battle mode, by the attacker's team, and then adds one
  * formatted line.
  */
@@ -49,20 +51,6 @@
 
 	public bool AITest { get{return m_AITest;} }
 
-	void Start()
-	{
-		// These fixed values replace whatever was set in the Inspector for these fields.
-		m_IsLocalTable = false;
-		m_IsTutorialTest = false;
-		MobSkillChance = 0;
-		m_IsCommentTest = false;
-		m_TestGainPetID = 0;
-		m_SpeedUp = 1;
-		m_IsCheckClearAutoNextStage = false;
-		m_WorldBossTestID = 0;
-
-	}
-
 	// Update is called once per frame
 	void Update()
 	{
@@ -70,6 +58,9 @@
 
 	void OnEnable()
 	{
+		// Every enabled TestManager gets the fixed values, even one that is not registered below.
+		ApplyFixedValues();
+
 		// Only the first TestManager to be enabled is registered and kept across scene loads;
 		// later ones do not replace it.
 		if( instance == null )
@@ -91,6 +82,10 @@
 				
 			}
 
+			// The instance may have been found before its own OnEnable, or its component may be
+			// disabled, so make sure no caller gets to see the Inspector values.
+			instance.ApplyFixedValues();
+
 			// Called on every access, so the returned instance lasts across scene loads however it
 			// was obtained.
 			DontDestroyOnLoad(instance);
@@ -105,6 +100,31 @@
 	}
 
 	private static TestManager instance;
+
+	// True once ApplyFixedValues has run on this object.
+	private bool m_IsFixedValuesApplied;
+
+	// These fixed values replace whatever was set in the Inspector for these fields.
+	// OnEnable and Instance both call this, because another script can reach this object before
+	// its own OnEnable. It takes effect once per object, so a value assigned later at runtime
+	// is not reset.
+	private void ApplyFixedValues()
+	{
+		if( m_IsFixedValuesApplied )
+		{
+			return;
+		}
+		m_IsFixedValuesApplied = true;
+
+		m_IsLocalTable = false;
+		m_IsTutorialTest = false;
+		MobSkillChance = 0;
+		m_IsCommentTest = false;
+		m_TestGainPetID = 0;
+		m_SpeedUp = 1;
+		m_IsCheckClearAutoNextStage = false;
+		m_WorldBossTestID = 0;
+	}
 
 	public void AddSandbagData(float damage,GameObject attacker,bool cri,int type = 0)
 	{
